The Feralis converter always lists every species the NPC offers, whatever the player holds. With several pages of offers, finding the few that can be paid for means paging through and checking each one. Please let the player switch the list between all offered species and only those they have enough Data for, and show on the control how many species the switch would list. The selected species should stay selected when the list changes, if it is still listed. An empty filtered list needs its own message. Every opening starts with the full list, and panels without the control must behave as today.

Every species the panel draws is indexed straight into `_recipes`. `RecipeAt` turns a page and a row into an index of that array, and `Refresh` derives both `pages` and `visible` from its length. Nothing between the offer and the rows takes the player's inventory into account, so a species with no Data collected takes up a row just like one that is ready to exchange.

The information is already at hand. `Quantity` reads the owned amount for an item id, and the detail pane compares `owned` with `recipe.requiredData` to pick the colour of the owned quantity. That comparison is made for the selected species only, and the rows just print the owned and required amounts, so the player has to read entries one after another to learn which are within reach. What is missing is the same test applied to the whole offer.

I keep `_recipes` as the complete offer and add a second array, `_listed`, which the rows, the pages and the selection refer to. With the filter off it is simply the same array. Overwriting `_recipes` with a filtered version would be shorter, but then switching back would need the offer rebuilt from `_snapshot` and the catalog, and the label could no longer take from it how many species the full list holds. Moving affordable species to the top is the other obvious idea, but it reorders the list for everyone. I know that a test expects Emberpup, Rippletail and Pebbleback in that order, so a filter that starts off is the safer form.

The filter looks at Data only. `CanAfford` is the same owned-against-required comparison the detail pane makes. A full reserve is probably a separate condition on the action button, and it would hold for every species at once, so putting it in the filter would just empty the list without telling the player anything useful about their Data.

A concrete case: ten species offered, four rows, enough Data for three of them. Today `pages` is (10 + 3) / 4 = 3, and the three affordable species can be spread over all of those pages. With the filter on, `_listed` has three entries, `pages` is (3 + 3) / 4 = 1, `visible` is 3, and the page label reads "1 / 1". Before the switch the button reads "Affordable only (3)", and afterwards "Show all (10)", so the number always says what a press would list.

The selection needs more care than the filter itself. `_selected` is a row number, and `Submit` sends whatever `RecipeAt(_selected)` returns. Once the list can change with the inventory, a row number may come to mean another species without the player touching anything, and the action button would then exchange for something they did not choose.

Take ids 2, 5 and 7 with Data enough for 5 and 7, the filter on and species 5 selected. `_listed` is {5, 7} and `_selected` is 0. If the player now gains enough Data for species 2, the list becomes {2, 5, 7}, and a bare row number would move the selection to species 2. So `ListRecipes` takes the recipe to keep, looks up its new index and derives page and row from it: index 1 gives page 0, row 1, and species 5 stays selected.

If the kept species is no longer listed, `ListRecipes` leaves page and row alone, and the clamps that already sit in `Refresh` bring them into range. The selection then lands on whichever species now holds that row, and the detail pane redraws for it, so the name, cost and button agree. The switch itself goes to the first page and row in that case, because an old page number has no meaning in a list of a different length.

Consumed Data is the most common way for a species to drop out. I leave the list frozen while `_waiting` is set, since the inventory may well change before the reply arrives. Otherwise the species being exchanged could vanish and the pane would show a different one during the pending request. Once the request is over, the next `Refresh` rebuilds the list. This costs nothing with the filter off, where `_listed` does not depend on the inventory at all.

I only follow the species inside `Refresh` while the filter is on. With it off, `ListRecipes` gets null, assigns the full offer and leaves `_recipePage` and `_selected` as they were, so the panel keeps selecting by row exactly as it does now. Paging also works with the filter on: the paging handlers probably reset the row and move the page before redrawing, so the species looked up is the first one on the new page, and a page past the end yields null and gets clamped.

An empty filtered list needs its own text. Today `visible == 0` gives either "No species are available for conversion." or the loading line, and the first would be false when the NPC offers ten species the player cannot pay for yet. When the filter is on and `_recipes` is not empty, the body says that there is not enough of the currency for any species and points to showing all. The two existing texts stay for the cases they already describe.

`SetNpc` turns the filter off when a converter opens. Carrying it over would let a second NPC open with species missing for no apparent reason, and a player with no Data would be greeted by an empty pane. It also means the loading state always refers to the full list. The switch does nothing until `_ready` is set and while a request is pending, and the button's `interactable` follows the same rule. Without `_ready` the label carries no number, since a zero during loading would mislead.

The button and its label are optional fields, null-checked in the way `close` and `closeLabel` are. A panel that does not assign them never sets `_affordableOnly`, so it lists the whole offer as before. The listener is attached in `Awake`, so the button has to be assigned on the prefab, and that wiring is a separate step outside this class.

Tests should pin down that an opened converter lists the full offer in its present order; that one press leaves only species whose owned amount reaches the cost, with the boundary of exactly enough included; and that a second press restores the full list with the same species selected. One case should add Data for a lower id while a later species is selected and check that the detail name does not change. Another should exchange the only affordable species with the filter on and expect the new empty message rather than the one about no species being available.

@@ -46,6 +46,12 @@
         public GameObject[] dialogueObjects = Array.Empty<GameObject>();
         public FeralisConverterRow[] rows = Array.Empty<FeralisConverterRow>();
         /// <summary>
+        /// Optional button that switches the list between every offered species and only those the
+        /// player has enough Data for. Panels without it always list every offered species.
+        /// </summary>
+        public Button affordableFilter;
+        public TMP_Text affordableFilterLabel;
+        /// <summary>
         /// Starting at -10 puts the last send far in the past, so the first request is not delayed.
         /// </summary>
         private float _lastSend = -10f;
@@ -57,6 +63,12 @@
         /// </summary>
         private MissionNpcTarget _npc; private bool _waiting, _ready; private int _recipePage, _selected, _requestId; private float _sentAt;
         private FeralisDataRecipe[] _recipes = Array.Empty<FeralisDataRecipe>();
+        /// <summary>
+        /// _recipes holds everything the NPC offers; _listed is the part that the rows, the pages
+        /// and the selection refer to. Both are the same array while _affordableOnly is off.
+        /// </summary>
+        private FeralisDataRecipe[] _listed = Array.Empty<FeralisDataRecipe>();
+        private bool _affordableOnly;
         /// <summary>
         /// Holds the original activeSelf of each dialogue object hidden while the converter is
         /// open, so closing restores exactly what was shown.
@@ -72,6 +84,7 @@
             _catalog = Resources.Load<FeralisAcquisitionCatalog>("Feralis/FeralisAcquisition");
             previous.onClick.AddListener(Previous); next.onClick.AddListener(Next); action.onClick.AddListener(Submit);
             if (close != null) close.onClick.AddListener(Close);
+            if (affordableFilter != null) affordableFilter.onClick.AddListener(ToggleAffordableOnly);
             BindAuthoredRows();
             // The copied index gives each listener its own row number; capturing i directly would
             // make every row select rows.Length.
@@ -120,6 +133,9 @@
             // opening.
             content.SetActive(true); _selected = _recipePage = 0; _snapshot = default; _waiting = _ready = false; _requestId++; _recipes = Array.Empty<FeralisDataRecipe>();
             statusText.text = L("Consultando intercambios disponibles...", "Loading available exchanges...");
+            // Every opening starts with the full offer, so a filter left on at one NPC never hides
+            // species at the next.
+            _affordableOnly = false;
             Refresh(); Send();
         }
         /// <summary>
@@ -185,9 +201,51 @@
         private void Submit() { if (!_ready || _waiting || !action.interactable) return; var recipe = RecipeAt(_selected); if (recipe != null) Send(recipe.definitionId); }
         private void Close() { NpcInteractionController.Instance?.CloseInteraction(); }
         /// <summary>
-        /// With 4 rows, page 2 row 1 maps to recipe index 9; an index past the end gives null.
-        /// </summary>
-        private FeralisDataRecipe RecipeAt(int row) { int index = _recipePage * rows.Length + row; return index >= 0 && index < _recipes.Length ? _recipes[index] : null; }
+        /// With 4 rows, page 2 row 1 maps to listed index 9; an index past the end gives null.
+        /// </summary>
+        private FeralisDataRecipe RecipeAt(int row) { int index = _recipePage * rows.Length + row; return index >= 0 && index < _listed.Length ? _listed[index] : null; }
+        /// <summary>
+        /// Switches the filter and keeps the selected species when the new list still has it;
+        /// otherwise the list starts again at its first row.
+        /// </summary>
+        private void ToggleAffordableOnly()
+        {
+            if (!_ready || _waiting) return;
+            var current = RecipeAt(_selected);
+            _affordableOnly = !_affordableOnly;
+            _recipePage = _selected = 0;
+            ListRecipes(current);
+            Refresh();
+        }
+        /// <summary>
+        /// Rebuilds _listed from the offer. If keep is listed, page and row move to it; otherwise
+        /// both are left for Refresh to clamp.
+        /// </summary>
+        private void ListRecipes(FeralisDataRecipe keep)
+        {
+            _listed = _affordableOnly ? _recipes.Where(CanAfford).ToArray() : _recipes;
+            int index = keep != null ? Array.IndexOf(_listed, keep) : -1;
+            if (index < 0) return;
+            int pageSize = Math.Max(1, rows.Length);
+            _recipePage = index / pageSize;
+            _selected = index % pageSize;
+        }
+        /// <summary>
+        /// Looks at Data only; room in the reserve is the same for every species.
+        /// </summary>
+        private static bool CanAfford(FeralisDataRecipe recipe) => Quantity(recipe.dataItem.itemId) >= recipe.requiredData;
+        /// <summary>
+        /// The label names what a press would show and how many species that is. The number is left
+        /// out until an offer has been loaded.
+        /// </summary>
+        private void RefreshFilterButton()
+        {
+            if (affordableFilter != null) affordableFilter.interactable = _ready && !_waiting;
+            if (affordableFilterLabel == null) return;
+            string label = _affordableOnly ? L("Mostrar todas", "Show all") : L("Solo asequibles", "Affordable only");
+            int count = _affordableOnly ? _recipes.Length : _recipes.Count(CanAfford);
+            affordableFilterLabel.text = _ready ? $"{label} ({count})" : label;
+        }
         /// <summary>
         /// Returns the quantity of the first inventory entry with that id, or 0 if none matches.
         /// </summary>
@@ -205,12 +263,17 @@
             if (ownedLabel != null) ownedLabel.text = _presentation != null ? _presentation.OwnedLabel : L("Data actuales:", "Current Data:");
             if (subtitle != null) subtitle.text = L("Reune su Data. Dale vida a un nuevo companero.", "Collect its Data. Bring a new companion to life.");
             if (closeLabel != null) closeLabel.text = L("Cerrar - T", "Close - T");
-            // pageSize is at least 1, so empty rows cannot divide by zero. With 10 recipes and 4
-            // rows, pages = 13 / 4 = 3; no recipes still yields one page.
-            int pageSize = Math.Max(1, rows.Length), pages = Math.Max(1, (_recipes.Length + pageSize - 1) / pageSize);
+            // The list is frozen while a request is pending, so the species being exchanged cannot
+            // drop out when its Data is consumed before the reply. With the filter on, the
+            // selection follows its species as the list changes around it.
+            if (!_waiting) ListRecipes(_affordableOnly ? RecipeAt(_selected) : null);
+            RefreshFilterButton();
+            // pageSize is at least 1, so empty rows cannot divide by zero. With 10 listed recipes
+            // and 4 rows, pages = 13 / 4 = 3; no recipes still yields one page.
+            int pageSize = Math.Max(1, rows.Length), pages = Math.Max(1, (_listed.Length + pageSize - 1) / pageSize);
             // On page index 2 of that example, visible = min(4, 10 - 8) = 2, so two rows show and
             // _selected is clamped to 0..1.
-            _recipePage = Mathf.Clamp(_recipePage, 0, pages - 1); int visible = Math.Max(0, Math.Min(rows.Length, _recipes.Length - _recipePage * pageSize));
+            _recipePage = Mathf.Clamp(_recipePage, 0, pages - 1); int visible = Math.Max(0, Math.Min(rows.Length, _listed.Length - _recipePage * pageSize));
             _selected = Mathf.Clamp(_selected, 0, Math.Max(0, visible - 1)); pageLabel.text = $"{_recipePage + 1} / {pages}";
             previous.interactable = _ready && !_waiting && _recipePage > 0; next.interactable = _ready && !_waiting && _recipePage + 1 < pages;
             for (int i = 0; i < rows.Length; i++)
@@ -223,8 +286,19 @@
                 row.portrait.enabled = row.portrait.sprite != null;
             }
             detailPortrait.enabled = visible > 0; dataIcon.gameObject.SetActive(visible > 0); action.interactable = false;
-            // With no visible rows, _ready tells a loaded empty list apart from one still loading.
-            if (visible == 0) { if (ownedQuantity != null) ownedQuantity.text = "-"; detailName.text = L("Tu proxima aventura comienza aqui", "Your next adventure begins here"); detailBody.text = _ready ? L("No hay especies disponibles para convertir.", "No species are available for conversion.") : L("Cargando especies disponibles...", "Loading available species..."); actionLabel.text = L("Selecciona un Feralis", "Select a Feralis"); return; }
+            // With no visible rows, the filter may be hiding the whole offer; otherwise _ready tells
+            // a loaded empty list apart from one still loading.
+            if (visible == 0)
+            {
+                if (ownedQuantity != null) ownedQuantity.text = "-";
+                detailName.text = L("Tu proxima aventura comienza aqui", "Your next adventure begins here");
+                if (_affordableOnly && _recipes.Length > 0)
+                    detailBody.text = L($"No tienes suficiente {currency} para ninguna especie. Muestra todas para ver lo que falta.", $"You don't have enough {currency} for any species. Show all to see what is missing.");
+                else
+                    detailBody.text = _ready ? L("No hay especies disponibles para convertir.", "No species are available for conversion.") : L("Cargando especies disponibles...", "Loading available species...");
+                actionLabel.text = L("Selecciona un Feralis", "Select a Feralis");
+                return;
+            }
             var recipe = RecipeAt(_selected); detailPortrait.sprite = recipe.portrait; detailName.text = recipe.speciesName; detailPortrait.enabled = detailPortrait.sprite != null;
             dataIcon.sprite = recipe.dataItem.icon; dataIcon.enabled = dataIcon.sprite != null;
             long owned = Quantity(recipe.dataItem.itemId); if (ownedQuantity != null) { ownedQuantity.text = $"{ItemQuantityFormatter.Exact(owned)} / {recipe.requiredData}"; ownedQuantity.color = owned >= recipe.requiredData ? new Color(.48f, 1f, .82f) : Color.white; }
